A player who is dashing when the world switches to the cave keeps its dash while swimming. The sprite keeps tilting to the ground far below, and the swimmer can still tackle other players. After leaving the cave, the next dash press does nothing. Entering the cave should end any running dash.

Today a dash is ended in only one place: the release branch in Update, which runs only while `playerState` is Normal. When the world switches to the cave during a dash, `OnWorldStateChanged` swaps in the swim collider and sets Swim. Nothing there touches `isDashing`, the animator's "Dash" bool or `rotObj`. `UpdateButtonStates` still runs while swimming, so the release of down produces its Up edge in the Swim state, where the dash logic is skipped. That edge is lost.

Take a player who presses down, so `isDashing` becomes true, and then the world becomes Cave. In the present code `isDashing` stays true for the whole swim. The block guarded by `isDashing` keeps setting `rotObj.up` from a ray reaching 5 units down, so the swimming sprite tilts. Because `Tackle` tests `attacker.isDashing`, this swimmer tackles anyone at a larger x it touches. Back in Normal, the first down press fails the `!isDashing` test, and only its release clears the flag. With the new code, entering the cave clears the flag, sets "Dash" to false and levels both `graphics` and `rotObj`.

I will move the release branch's body into a private helper and call it from the top of `OnWorldStateChanged` when the new world is Cave and a dash is running. The helper re-enables the normal collider. That does no harm, because the reset section and the Cave case run afterwards and set the swim colliders. Sharing the helper keeps release and cave entry ending a dash the same way, rather than copying six assignments into the switch. I limit the call to cave entry. A change between non-cave worlds leaves a Normal player able to keep dashing, and I do not want to change that.

The call comes before the pose reset, so `graphics.localPosition` and the swim offset are still applied as before. A player who is stumbling while dashing on cave entry also has the dash cleared, which is right because the cave sets Swim anyway. A test should dash, switch to the cave, and check three things: the animator's "Dash" is false, a dashing-from-behind tackle check fails, and a fresh down press after leaving the cave starts a dash again.

@@ -227,17 +227,8 @@
             }
             else if (downButton == ButtonState.Up || Input.GetButtonUp("B" + playerNumber))
             {
-                // Releasing ends the dash, levels both graphics and rotObj, and restores the
-                // normal collider.
-                isDashing = false;
-                anim.SetBool("Dash", false);
-
-                graphics.up = Vector2.up;
-                rotObj.up = Vector2.up;
-
-                normalCollider.enabled = true;
-                swimCollider.enabled = false;
-                dashCollider.enabled = false;
+                // Releasing ends the dash.
+                EndDash();
             }
         }
 
@@ -425,8 +416,28 @@
         }
     }
 
+    /// <summary>
+    /// Ends a dash: levels both graphics and rotObj and restores the normal collider.
+    /// </summary>
+    private void EndDash()
+    {
+        isDashing = false;
+        anim.SetBool("Dash", false);
+
+        graphics.up = Vector2.up;
+        rotObj.up = Vector2.up;
+
+        normalCollider.enabled = true;
+        swimCollider.enabled = false;
+        dashCollider.enabled = false;
+    }
+
     private void OnWorldStateChanged(WorldState worldState)
     {
+        // Swimming never reads the dash release, so a dash running on cave entry ends here.
+        if (isDashing && worldState == WorldState.Cave)
+            EndDash();
+
         // Each change first resets to the normal pose, so a switch away from the cave undoes the
         // swim setup, also for a player stumbling there, whose stumble goes on.
         graphics.localPosition = graphicsNormalPos;
